When an uninstall fails, the wizard passes on only the raw message from the uninstall manager. Whoever reads it cannot tell whether one component or ten were selected, or whether the run broke off at once or after several minutes, and those are the first things support has to ask. The failure text, both in the step status and in the wizard's stored error message, should also say how many components were selected and how long the uninstall ran before it failed. The original message must stay intact at the front. A failure from an uninstall this step did not start keeps today's text.

Today UninstallFailed does two things with the text it receives. It stores e.Message unchanged in SimWizardContext.Current.WizardErrorMessage, and it fires CannotContinue with "Uninstall failed: " in front of the same message. Nothing about the run itself is recorded: ExecuteStep checks that something is selected and calls BeginPerformUninstall, and by the time a failure arrives the step has no memory of what it started or when.

Both missing facts are easy to get at the moment of starting. The size of ComponentsToUninstallDictionary is there for the asking, and a Stopwatch gives the duration without being upset by a change of the system clock. I take both just before BeginPerformUninstall rather than after it, because the events may be raised before that call returns. I also prefer this to counting inside the failure handler: the manager probably alters its dictionary as components go, which I have not confirmed, and a count taken late could then describe what is left instead of what was selected.

The details go after the message, in parentheses, so both texts still begin exactly as they do now. I considered enriching only the step status, but the handler navigates on after firing it with only the refresh of the installed-products list in between, so that text is probably on screen only briefly. The stored error message is the one more likely to be read at the end of the wizard, so it gets the same text. Listing component names would say more, but it depends on what the dictionary's keys and values are, and a long selection would bury the actual cause. A count is enough to judge the scale.

Take a run with three components that fails after 125 seconds with the message "Service is still running". Today the stored message is "Service is still running" and the status reads "Uninstall failed: Service is still running". With the change the stored message is "Service is still running (3 components selected, failed after 2 min 5 s)", and the status is the same text behind "Uninstall failed: ". One component refused immediately with "Access denied" gives "Access denied (1 component selected, failed after 0 min 0 s)", so the singular needs its own word. Minutes come from the total, so a run of more than an hour shows 60 minutes or more instead of wrapping round.

The handlers are attached in the constructor to the manager on the wizard context, so they can hear about uninstalls that this step never started. I know that the step which uninstalls everything also asks the uninstall manager for the state of its PerformUninstall task, so the manager is evidently not used by this step alone. For such a failure the step has nothing truthful to add. A count of zero therefore means that no uninstall of its own is under way, and the message is then returned untouched, even if it is null.

That makes clearing the count part of the work. If it survived a successful run, a later failure from elsewhere would be dressed up with stale numbers. Both handlers reset it, and the failure handler does so as soon as the text is built, before it navigates, in case navigation leads back into this step and starts a new run. If the manager raised several failures for one run, only the first would carry the details. That seems acceptable, since the first failure already moves the wizard on, but the manager's behaviour is still worth checking.

A test should pin down the plural and singular wording, and that the stored message and the status carry the same details. It should also check that a failure raised without ExecuteStep having started anything leaves the message exactly as received, and that a failure following a completed run does the same. The elapsed part is best matched by pattern rather than by exact seconds.

@@ -1,9 +1,11 @@
 /*
  * Uninstalls the selected components. ExecuteStep starts the uninstall through the uninstall
  * manager when anything is selected, and the completion and failure events subscribed in the
- * constructor set the wizard status and move on.
+ * constructor set the wizard status and move on. A failure of an uninstall started here is
+ * reported with the number of selected components and the time it ran.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Alvovio.Installation.Context.WizardProcess;
 using Alvovio.Installation.Logging;
@@ -18,6 +20,11 @@
     [WizardStep(AllowCancel = false)]
     class PerformUninstall : WizardStep
     {
+        // Describe the uninstall started by this step, for the failure text. The count is zero
+        // whenever no uninstall of this step is under way.
+        private readonly Stopwatch uninstallTimer = new Stopwatch();
+        private int selectedComponentCount;
+
         public PerformUninstall()
         {
             SimWizardContext.Current.UninstallManager.UninstallFailedEvent += new EventHandler<UninstallErrorEventArgs>(UninstallFailed);
@@ -31,6 +38,10 @@
             // fire, so the step navigates itself with the original arguments.
             if (SimWizardContext.Current.UninstallManager.ComponentsToUninstallDictionary.Any())
             {
+                // Noted before the start, because the events may fire before the call returns.
+                selectedComponentCount = SimWizardContext.Current.UninstallManager.ComponentsToUninstallDictionary.Count();
+                uninstallTimer.Reset();
+                uninstallTimer.Start();
                 SimWizardContext.Current.UninstallManager.BeginPerformUninstall();
             }
             else
@@ -41,6 +52,7 @@
 
         private void UninstallComplete(object sender, UninstallProgressEventArgs e)
         {
+            selectedComponentCount = 0;
             SimWizardContext.Current.SetWizardStatus(WizardStatus.Success);
             // Both outcomes refresh the installed-products list before moving on, so it reflects
             // what was actually removed.
@@ -49,13 +61,33 @@
             Manager.Navigate(sender, WizardStepEventArgs.Next);
         }
 
+        // Adds the number of selected components and the running time to a failure message. The
+        // message of an uninstall that this step did not start is returned as it is.
+        private string AddUninstallDetails(string message)
+        {
+            if (selectedComponentCount == 0)
+            {
+                return message;
+            }
+
+            TimeSpan elapsed = uninstallTimer.Elapsed;
+            return string.Format("{0} ({1} {2} selected, failed after {3} min {4} s)",
+                message,
+                selectedComponentCount,
+                selectedComponentCount == 1 ? "component" : "components",
+                (int)elapsed.TotalMinutes,
+                elapsed.Seconds);
+        }
+
         private void UninstallFailed(object sender, UninstallErrorEventArgs e)
         {
+            string message = AddUninstallDetails(e.Message);
+            selectedComponentCount = 0;
             SimWizardContext.Current.SetWizardStatus(WizardStatus.Error);
-            SimWizardContext.Current.WizardErrorMessage = e.Message;
+            SimWizardContext.Current.WizardErrorMessage = message;
             // After reporting CannotContinue and keeping the message, failure still navigates to
             // the next step.
-            FireWizardStepStatus(WizardStepStatus.CannotContinue, "Uninstall failed: " + e.Message);
+            FireWizardStepStatus(WizardStepStatus.CannotContinue, "Uninstall failed: " + message);
             SimApplicationContext.Current.ProductListingManager.SetInstalledProducts(
                 ProductListingManager.get_installed_flags.All_if_not_upgrading_sim_then_installed);
             Manager.Navigate(sender, WizardStepEventArgs.Next);
